A hub can only say whether one sampled ship position lies inside its tractor beam capture range. A ship that enters and leaves that range between two consecutive updates is outside at both samples, so it counts as never having been in range. Make it possible to ask the hub about the straight stretch flown between two positions, with the same inclusive radius. Checks on a single position must keep giving today's answers.

The present check takes one position, sums the squared offsets from `ApproachPoint` and compares the result with `CaptureRadiusMeters` squared. That is right for the moment it is asked about, but it knows nothing of how the ship got there. Flight is sampled in steps, so a step that is long compared with the chord it cuts through the sphere can start outside on one side and end outside on the other. Neither sample is in range, although the ship flew straight through the beam.

Take an approach point of (0, 60, -600) and a radius of 75. A ship moves from (0, 60, -800) to (0, 60, -400) in one step. Each end is 200 m away, so the present comparison is 40000 <= 5625 both times, and both answers are false. With the path considered, the projection gives 80000 / 160000 = 0.5, the closest point is (0, 60, -600) itself, the squared distance is 0, and the answer is true.

I want the closest point on the segment, not a few extra samples along it. Sampling only shrinks the gap and needs a step size that somebody has to choose, and a larger radius would alter the answers at a single position. Projecting the approach point onto the travel vector is exact up to float rounding and costs one division. The closest point then goes through the existing single-position check, so the inclusive boundary lives in one place. A parallel pass at x = 75 is still captured (5625 <= 5625), while one at x = 100 is not (10000 > 5625).

The projection has to be clamped between 0 and 1, otherwise a ship merely heading for the hub would count as having arrived. From (0, 60, -800) to (0, 60, -700) the raw fraction is 2, which would land beyond the segment; clamped to 1 it gives the current position, 100 m out, and the answer is false. A ship that has not moved has zero travel length and would divide zero by zero, so that case falls back to the position itself. I also test the current position first, exactly as given, because rebuilding it from the previous position plus travel can round differently, and the path answer should never be narrower than the single-position one.

The natural shape is a second overload of `IsInCaptureRange` taking the previous and the current position. `DockingTransitionCoordinator` calls the existing one with `currentKinematics.Position`, and that call keeps compiling and behaving as it does now. It gains nothing until it also supplies the previous position, which is a separate step. The two positions must belong to one continuous flight: if a ship is placed somewhere new, for instance at the launch exit, the line from its old location is not a path, so the documentation has to say that. The clamp needs `Math`, so I import `System` explicitly, and the description of the radius should mention both forms of the check.

Tests should pin the fly-through above, the two parallel passes at 75 and 100, the approach that stops short, and a stationary ship both inside and outside. A path that starts inside and ends outside should count as captured, since part of it lies in range. It is also worth asserting that whenever the current position alone is in range, the path check agrees.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using BeltaZa.PeldaTor.Core.Zones;
 
@@ -15,7 +16,8 @@
 /// <param name="LandingPadPoint">World position of the landing pad (e.g. 0, 1, 0).</param>
 /// <param name="PilotDisembarkPoint">World position where pilots transition to first-person on foot.</param>
 /// <param name="LaunchExitPoint">World position outside the docking clamps where the ship is placed upon exit.</param>
-/// <param name="CaptureRadiusMeters">Radius around the approach point where the ship is intercepted by tractor beam.</param>
+/// <param name="CaptureRadiusMeters">Radius around the approach point where the ship is intercepted by tractor beam,
+/// tested against a single position or against the path flown between two positions.</param>
 /// <param name="LaunchSpeedMps">Initial launch speed in meters per second.</param>
 /// <param name="TacticalDescription">Tactical overview of the spaceport station.</param>
 public sealed record SpaceportHubDefinition(
@@ -50,4 +52,36 @@
         // The boundary is inclusive, so a ship exactly at the radius is captured.
         return (dx * dx + dy * dy + dz * dz) <= (CaptureRadiusMeters * CaptureRadiusMeters);
     }
+
+    /// <summary>
+    /// Determines whether the straight flight path between two consecutive world positions comes within the
+    /// tractor beam capture range of this hub.
+    /// </summary>
+    /// <remarks>
+    /// Catches a ship that enters and leaves the capture range between two updates. Both positions must belong
+    /// to one continuous flight; a ship that was placed at a new location has not flown the line in between.
+    /// </remarks>
+    /// <param name="previousPosition">World position of the ship at the previous update.</param>
+    /// <param name="currentPosition">World position of the ship at the current update.</param>
+    public bool IsInCaptureRange(Vector3 previousPosition, Vector3 currentPosition)
+    {
+        // Testing the current position as given keeps this check at least as wide as the single-position one.
+        if (IsInCaptureRange(currentPosition))
+        {
+            return true;
+        }
+
+        var travel = currentPosition - previousPosition;
+        var travelLengthSquared = travel.LengthSquared();
+        // A ship that has not moved has no path to project onto.
+        if (travelLengthSquared == 0f)
+        {
+            return IsInCaptureRange(previousPosition);
+        }
+
+        // Clamping keeps the closest point on the flown segment, so a ship that is only heading for the
+        // approach point is not captured early.
+        var alongPath = Vector3.Dot(ApproachPoint - previousPosition, travel) / travelLengthSquared;
+        return IsInCaptureRange(previousPosition + travel * Math.Clamp(alongPath, 0f, 1f));
+    }
 }
